Code that places children or paints inside a RoundedDialog's content area has no way to ask where that area is; it must repeat the title height plus the 3-pixel gap. Let callers read the area's bounds from the control, without changing how the dialog looks.

The content area's position exists only as locals inside the painting code: contentTop is rectTitle.Bottom plus 3.0f, and rectContent takes the full Width and whatever Height is left. Anyone who wants to line something up with the white area has to know about the 3 and redo the sum. Callers do set different title heights, 25, 30 and 40 among them, so a copied offset is easy to get wrong, and it would drift silently if the gap ever changed.

I want a read-only ContentRectangle on the control, with the painting reading the same property, so the reported area and the filled area cannot disagree. Making the gap settable is the other obvious option, but callers would still have to do the arithmetic. I choose Rectangle over RectangleF because every input is a whole number and a child's Bounds takes a Rectangle; it converts implicitly to the RectangleF that the painting uses. Browsable(false) keeps a computed value out of the property grid.

With Height 100 and TitleHeight 20, the painting now fills from y 23 with a height of 77, but a caller can read neither number. Afterwards ContentRectangle gives y 23 and height 77, and the fill receives the same values. With TitleHeight 40 and the same Height it gives y 43 and height 57.

A panel shorter than the title plus the gap is the awkward case: Height 20 with TitleHeight 20 gives a height of -3. The painting already passes that value on, so I leave it unclamped to keep drawing as it is, and say so in the summary. The value is computed on each read, so callers that lay out by it should read it again after a resize or a title height change. A test should pin the two ordinary examples, the negative height, and that the result follows a new TitleHeight.

@@ -84,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// The content area exactly as OnPaint fills it, for placing children or drawing inside it.
+        /// The height is negative when the panel is too short to hold the title and the gap.
+        /// </summary>
+        [Browsable(false)]
+        public Rectangle ContentRectangle
+        {
+            get
+            {
+                // Content starts 3 pixels below the title; with Height 100 and TitleHeight 20
+                // it spans y 23 to 100, a height of 77.
+                int contentTop = this.TitleHeight + 3;
+                return new Rectangle(0, contentTop, this.Width, this.Height - contentTop);
+            }
+        }
+
         [Description("The color of the background for the title."), Category("Appearance")]
         public Color TitleBackColor
         {
@@ -172,10 +188,7 @@
                     using (SolidBrush brushTitle = new SolidBrush(this.TitleBackColor))
                         g.FillPath(brushTitle, pathTitle);
 
-                    // Content starts 3 pixels below the title; with Height 100 and TitleHeight 20
-                    // it spans y 23 to 100, a height of 77.
-                    float contentTop = rectTitle.Bottom + 3.0f;
-                    RectangleF rectContent = new RectangleF(0, contentTop, this.Width, this.Height - contentTop);
+                    RectangleF rectContent = this.ContentRectangle;
                     using (GraphicsPath pathContent = Utils.CreatePathForRoundedRectangle(rectContent, this.RoundedCornerRadius, Corners.Bottom))
                     using (SolidBrush brushContent = new SolidBrush(this.ContentBackColor))
                         g.FillPath(brushContent, pathContent);
